The font sizes of the five setup menu buttons are fitted once, at construction, to fixed English strings. If a button is given different wording, such as a translation, its size still belongs to the old text, so the label can overflow or look needlessly small. The view model should hold the wording of each button, start with today's labels, and refit that button's size whenever its wording changes. The fitting can also return a size up to half a point below the configured minimum. It should stop exactly at that minimum, even when the text is still too wide there.

The constructor calls SetFontsize five times with literal strings and stores the results in the five font size properties. That is the only moment at which text and size meet. Once the constructor has finished, the class no longer knows what was measured, so it cannot notice that a button now says something else. The comment beside those calls admits as much: a button that shows different text is not re-measured.

For labels that never change this is harmless. It stops being harmless as soon as wording varies, and a setup menu with a Language Setup entry is an obvious candidate for that. A longer translation keeps the size chosen for the shorter English text and can run past the button width. A shorter one stays smaller than it needs to be.

The cause is that the label is an argument and not state. I want the wording of each button to be a property of the view model, with the size derived from it. Five string properties, one beside each font size property, do that. Each setter stores the text and then assigns the fitted size, so the two cannot drift apart when the text is set through it.

One alternative is to re-run the five calls on every refresh, since the constructor already ends in UpdateDisplay. With literal arguments that would recompute the same five answers each time and solve nothing, because the missing piece is the actual text. Another is a public method taking a button name and a text. That puts one more string lookup in the class and cannot be used directly from a binding, whereas properties fit the way everything else here is exposed.

The constructor assigns the same five strings as before, in the same order and at the same point, after Screen Displays is opened and before UpdateDisplay. The default labels are therefore measured exactly as they are now. The font size properties keep their names, type and public setters, so existing bindings to them carry on. A size assigned directly still holds until that button's label is next set.

Labels and view names must stay separate. ShowViewMethod is given "Screen Displays" as an identifier, and the same words happen to serve as a label. If I let the label drive the command parameter, translating a button would stop it opening its view. I leave the identifiers alone and say so in the constructor comment.

The second problem is in the fitting loop. It tests fontsize against CONST_BUTTON_MIN_FONT_SIZE before taking off 0.5 and never checks the outcome. Whenever the distance from maximum to minimum is not a multiple of 0.5, an overlong text ends below the minimum. This matters more once arbitrary wording can arrive, because long text is what drives the loop to its end.

Take a maximum of 12 and a minimum of 10.2, the values the method's own comment uses, with a text too wide at every size. Today the sizes tried are 12, 11.5, 11, 10.5 and 10, and 10 is returned. With the result held at the minimum after each step they are 12, 11.5, 11, 10.5 and 10.2, and 10.2 is returned. A text that first fits at 11 returns 11 in both cases, since the limit never comes into play.

There is a small cost in that example. A text that fits at 10 but not at 10.2 is fully inside the width today and will overflow slightly afterwards. I accept that, because a configured minimum that is sometimes ignored is not a minimum, and text too wide at the smallest size is already returned as it is. Whether any of the five default labels is affected depends on the real constants, which still has to be checked; if the two limits are a multiple of 0.5 apart, nothing changes for them.

While rewriting the loop I also want to drop the duplicated construction. The method builds a FormattedText before the loop and an identical one with a new size inside it, on the belief that the size is fixed at creation. It is not: FormattedText has a SetFontSize method that applies to the whole text. One object, resized on each pass, gives the same measurement without seven repeated arguments. The creation moves into a small helper, which leaves the fitting method with nothing but the search.

The helper still uses an undisplayed TextBox as the source of font family, style, weight, stretch, foreground and DPI, so the measurement basis is unchanged. It no longer needs the box to carry the text, the size or the width limit. Giving it the text had one side effect worth keeping: a TextBox turns null text into an empty string. A binding can easily deliver null for a label, so the helper passes an empty string in that case. An empty label measures as zero width and gets the maximum size, just as it would through the old path.

Because a TextBox is created on each measurement, the label setters have to run on the UI thread. The constructor already has that requirement, but a property looks more innocent than a constructor, so I note it where the label fields are declared. I do not skip the measurement when the same text is set again: it is rare, cheap enough, and leaves no question about whether the size matches.

The minimum is only ever compared with a float today, so I cast it when I keep it as one; that holds whether the constant is a float or a double. I clamp with a plain if rather than Math.Max, which would need a further import for a single call. The view side is separate work: the buttons probably carry their text in markup today, and they have to bind to the new properties before changed wording shows on screen with its size.

Tests should run on an STA thread. They should check that a new view model has the five default labels, and that setting a very long label lowers that button's size to exactly the minimum and leaves the other four alone. Setting a short label afterwards should bring it back to the maximum, and null should give the maximum without throwing. The exact-minimum check only distinguishes old from new when the limits are not a multiple of 0.5 apart, so it is worth confirming that before relying on it.

@@ -3,8 +3,9 @@
  * "HotKeys", "Screen Displays" and "Screen Control". ShowViewCommand passes one of those names to
  * ShowViewMethod. That method reports it to ConfigManagerService as the active view, makes the
  * matching visibility property Visible and collapses the rest. The constructor subscribes to two
- * aggregator events, builds the commands, opens Screen Displays, fits each menu button's font size
- * to its label once, and then refreshes. Each refresh, whether at construction, on
+ * aggregator events, builds the commands, opens Screen Displays, gives each menu button its default
+ * label, and then refreshes. Setting a label, there or later, refits that button's font size to the
+ * new text. Each refresh, whether at construction, on
  * DisplayViewUpdateEvent or on ApplicationMenuEnabledCommand, shows the Language button and resets
  * every button error brush to transparent.
  */
@@ -51,6 +52,15 @@
         /// view visibility above.
         /// </summary>
         private Visibility _languageButtonViewVisibility;
+        /// <summary>
+        /// Texts of the five menu buttons. Their properties measure the text with a WPF control, so
+        /// they must be set on the UI thread.
+        /// </summary>
+        private string _unitsButtonText;
+        private string _languageButtonText;
+        private string _hotKeysButtonText;
+        private string _screenDisplaysButtonText;
+        private string _screenControlButtonText;
         #endregion
         #region Construction
         public DisplayViewModel()
@@ -64,13 +74,14 @@
             // Opens Screen Displays by default, which also registers it as the active view with
             // ConfigManagerService before any user input.
             ShowViewMethod("Screen Displays");
-            // Sizes are computed once from these literal strings and never again, so a button that
-            // shows different text is not re-measured.
-            UnitsButtonFontSize = SetFontsize("Units Setup");
-            LanguageButtonFontSize = SetFontsize("Language Setup");
-            HotKeysButtonFontSize = SetFontsize("HotKeys");
-            ScreenDisplaysButtonFontSize = SetFontsize("Screen Displays");
-            ScreenControlButtonFontSize = SetFontsize("Screen Control");
+            // Default labels; each setter also fits the font size of its button. They only look like
+            // the view names passed to ShowViewMethod: changing a label does not change which view
+            // its button opens.
+            UnitsButtonText = "Units Setup";
+            LanguageButtonText = "Language Setup";
+            HotKeysButtonText = "HotKeys";
+            ScreenDisplaysButtonText = "Screen Displays";
+            ScreenControlButtonText = "Screen Control";
             UpdateDisplay();
         }
         #endregion
@@ -152,7 +163,8 @@
         }
 
         /// <summary>
-        /// Set once in the constructor from SetFontsize; nothing else in this class changes them.
+        /// Font sizes of the five menu buttons. Each is recalculated by SetFontsize whenever the
+        /// text property of the same button is set; nothing else in this class changes them.
         /// </summary>
         private float _unitsButtonFontSize;
         private float _languageButtonFontSize;
@@ -160,28 +172,93 @@
         private float _screenDisplaysButtonFontSize;
         private float _screenControlButtonFontSize;
 
+        /// <summary>
+        /// Text of the Units Setup menu button; setting it refits UnitsButtonFontSize.
+        /// </summary>
+        public string UnitsButtonText
+        {
+            get { return _unitsButtonText; }
+            set
+            {
+                SetProperty(ref _unitsButtonText, value);
+                UnitsButtonFontSize = SetFontsize(value);
+            }
+        }
+
         public float UnitsButtonFontSize
         {
             get { return _unitsButtonFontSize; }
             set { SetProperty(ref _unitsButtonFontSize, value); }
         }
 
+        /// <summary>
+        /// Text of the Language Setup menu button; setting it refits LanguageButtonFontSize.
+        /// </summary>
+        public string LanguageButtonText
+        {
+            get { return _languageButtonText; }
+            set
+            {
+                SetProperty(ref _languageButtonText, value);
+                LanguageButtonFontSize = SetFontsize(value);
+            }
+        }
+
         public float LanguageButtonFontSize
         {
             get { return _languageButtonFontSize; }
             set { SetProperty(ref _languageButtonFontSize, value); }
         }
 
+        /// <summary>
+        /// Text of the HotKeys menu button; setting it refits HotKeysButtonFontSize.
+        /// </summary>
+        public string HotKeysButtonText
+        {
+            get { return _hotKeysButtonText; }
+            set
+            {
+                SetProperty(ref _hotKeysButtonText, value);
+                HotKeysButtonFontSize = SetFontsize(value);
+            }
+        }
+
         public float HotKeysButtonFontSize
         {
             get { return _hotKeysButtonFontSize; }
             set { SetProperty(ref _hotKeysButtonFontSize, value); }
         }
 
+        /// <summary>
+        /// Text of the Screen Displays menu button; setting it refits ScreenDisplaysButtonFontSize.
+        /// </summary>
+        public string ScreenDisplaysButtonText
+        {
+            get { return _screenDisplaysButtonText; }
+            set
+            {
+                SetProperty(ref _screenDisplaysButtonText, value);
+                ScreenDisplaysButtonFontSize = SetFontsize(value);
+            }
+        }
+
         public float ScreenDisplaysButtonFontSize
         {
             get { return _screenDisplaysButtonFontSize; }
             set { SetProperty(ref _screenDisplaysButtonFontSize, value); }
+        }
+
+        /// <summary>
+        /// Text of the Screen Control menu button; setting it refits ScreenControlButtonFontSize.
+        /// </summary>
+        public string ScreenControlButtonText
+        {
+            get { return _screenControlButtonText; }
+            set
+            {
+                SetProperty(ref _screenControlButtonText, value);
+                ScreenControlButtonFontSize = SetFontsize(value);
+            }
         }
 
         public float ScreenControlButtonFontSize
@@ -234,45 +311,51 @@
         }
         /// <summary>
         /// Finds the largest font size, stepping down by 0.5 from CONST_BUTTON_MAX_FONT_SIZE, at
-        /// which the text fits within CONST_LEFT_MENU_BUTTON_TEXT_WIDTH. The minimum is checked
-        /// before each decrement, so the result can end up to 0.5 below it. With a maximum of 12
-        /// and a minimum of 10.2, an overlong text goes 12, 11.5, 11, 10.5, 10 and stops at 10.
-        /// Text still too wide at that size is returned anyway.
+        /// which the text fits within CONST_LEFT_MENU_BUTTON_TEXT_WIDTH. The last step is shortened
+        /// where needed, so the result never falls below CONST_BUTTON_MIN_FONT_SIZE. With a maximum
+        /// of 12 and a minimum of 10.2, an overlong text goes 12, 11.5, 11, 10.5, 10.2 and stops at
+        /// 10.2. If the text is still too wide at the minimum, the minimum is returned anyway.
         /// </summary>
         private float SetFontsize(string text)
         {
+            const float step = 0.5f;
             float fontsize = SetupsGlobal.CONST_BUTTON_MAX_FONT_SIZE;
-
+            float minimum = (float)SetupsGlobal.CONST_BUTTON_MIN_FONT_SIZE;
+            double maximumWidth = SetupsGlobal.CONST_LEFT_MENU_BUTTON_TEXT_WIDTH;
+
+            FormattedText formattedText = CreateMeasuringText(text, fontsize);
+            // Each pass resizes the same FormattedText, which updates its Width. For example, text
+            // that first fits 1.5 below the maximum takes three passes.
+            while (formattedText.Width > maximumWidth && fontsize > minimum)
+            {
+                fontsize -= step;
+                if (fontsize < minimum)
+                {
+                    fontsize = minimum;
+                }
+                formattedText.SetFontSize(fontsize);
+            }
+            return fontsize;
+        }
+
+        /// <summary>
+        /// Builds the text object that SetFontsize measures, using the default font of a TextBox.
+        /// A null text is measured as an empty one.
+        /// </summary>
+        private FormattedText CreateMeasuringText(string text, float fontsize)
+        {
             // The TextBox is never displayed; it only supplies the default font family, style,
-            // weight, stretch and foreground for measuring, and holds the width limit.
+            // weight, stretch and foreground, and the DPI for measuring.
             TextBox box = new TextBox();
-            box.Width = SetupsGlobal.CONST_LEFT_MENU_BUTTON_TEXT_WIDTH;
-            box.FontSize = fontsize;
-            box.Text = text;
-
-            FormattedText formattedText = new FormattedText(
-                box.Text,
+
+            return new FormattedText(
+                text ?? string.Empty,
                 CultureInfo.CurrentCulture,
                 FlowDirection.LeftToRight,
                 new Typeface(box.FontFamily, box.FontStyle, box.FontWeight, box.FontStretch),
                 fontsize,
                 box.Foreground,
                 VisualTreeHelper.GetDpi(box).PixelsPerDip);
-            // Each pass builds a new FormattedText because its size is fixed when created. For
-            // example, text that first fits 1.5 below the maximum takes three passes.
-            while(formattedText.Width > box.Width && fontsize > SetupsGlobal.CONST_BUTTON_MIN_FONT_SIZE)
-            {
-                fontsize -= 0.5f;
-                formattedText = new FormattedText(
-                    box.Text,
-                    CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight,
-                    new Typeface(box.FontFamily, box.FontStyle, box.FontWeight, box.FontStretch),
-                    fontsize,
-                    box.Foreground,
-                    VisualTreeHelper.GetDpi(box).PixelsPerDip);
-            }
-            return fontsize;
         }
         private void SetUIControlsVisibility()
         {
